This view model still hand-writes patterns that its MVVM toolkit and the current C# version handle directly. Both selection setters compare, assign and notify by hand, with the real work nested inside the comparison. The constructor builds the family list through a dictionary loop whose output order rests on dictionary enumeration, which .NET does not document. It also sets the lists once and then sets them again, and it keeps setters that nothing uses. The class should say the same things more plainly. Families should keep first-appearance order and the first name seen.

The class has two selection properties with the same hand-rolled shape. Each compares with `!=`, assigns the backing field, raises `OnPropertyChanged(nameof(...))` and then does its follow-up work. For `SelectedFamily` that follow-up is refilling `CustomerCodeList`. For `SelectedCustomerCode` it is `ChangeCustomerCode.NotifyCanExecuteChanged()`. The class already derives from `ObservableObject` in CommunityToolkit.Mvvm. That base has `SetProperty(ref field, value)`, which does the compare, the assignment and the notification in one call and returns whether anything changed. The manual version repeats the property name and nests all the real work one level deeper inside the comparison.

I want `SelectedFamily` to leave early when `SetProperty` reports no change. The refill logic can then sit at the setter's top level, and the comment about skipping equal values can say where the skipping now happens. `SelectedCustomerCode` becomes `if (SetProperty(...))` followed by the one `NotifyCanExecuteChanged` call. Its body is a single statement, so an early return would gain nothing there.

Two small behavioural points come with `SetProperty`. First, it raises `PropertyChanging` before it assigns, which the hand-written setters never did. WPF bindings ignore that event, and it only reaches code that subscribes to `INotifyPropertyChanging` itself, which I doubt anything here does. Second, it compares with `EqualityComparer<T>.Default` rather than the `!=` operator. The two disagree only if `DeviceFamilyData` or `CustomerCodeData` overrides `Equals` without a matching operator. Both types are built with object initializers and are probably plain classes or records, and either way the two comparisons agree. That is worth confirming, but I expect no difference.

The constructor has its own awkwardness. It sets `DeviceFamilyList = new List<DeviceFamilyData>()` and then overwrites it a few lines later with the built list, so the first allocation is dead. It then fills a `Dictionary<byte, string>` with a `ContainsKey` guard and projects the dictionary into `DeviceFamilyData` objects. The guard is what makes the first `Family` name win for each ID.

The order of the resulting family list, which a combo box probably shows, comes from dictionary enumeration order. For a dictionary that is only ever added to, that happens to be insertion order, but the documentation does not promise it. `Enumerable.GroupBy` does promise it: groups come out in the order their keys first appear in the source, and each group's elements keep source order. So `GroupBy(ccd => ccd.DeviceFamilyID)` followed by `g.First().Family` states both rules, first-appearance order and first name wins, in the query itself.

I also considered `DistinctBy(ccd => ccd.DeviceFamilyID)`, which likewise keeps the first occurrence. The grouping reads closer to what the comment describes, "several codes share a family ID", and it makes clear that the name comes from the first member. I keep the collection-expression spread `[.. ]` the file already uses, so the result is still a `List<DeviceFamilyData>`.

As an example, take `CustomerCodeDataList` holding (ID 3, "A"), (ID 1, "B") and (ID 3, "C") in that order. The present loop records 3→"A", records 1→"B" and skips the second 3. In practice it enumerates to families [3 "A", 1 "B"]. The grouping yields group 3 with members A and C and group 1 with member B, in that order, which gives the same [3 "A", 1 "B"], and now the order is guaranteed. A source with a single entry (ID 7, "X") gives one family, 7 "X", either way. An empty source gives an empty list either way.

The properties set only once can say so. `DeviceFamilyList`, `CustomerCodeList` and `ChangeCustomerCode` each carry `{ get; private set; }`, but only the constructor assigns them. Get-only auto-properties can still be assigned in the constructor, and they stop the class from swapping these instances later. That matters most for `CustomerCodeList`, because bindings hold on to the collection instance. `CustomerCodeList` can take `= new()` as an initializer, which also removes its constructor line.

Initializers run before the constructor body, so the collection exists before anything could select a family, as it does now. Callers outside the class could never use the private setters, so dropping them breaks no reader. `ChangeCustomerCode` still has to be created in the constructor, because an initializer cannot reference the instance methods `_ChangeCustomerCode` and `_ChangeCustomerCode_CanExecute`. The comment about creating it last stays true as it is.

`CurrentDevice` stays as it is. Its comment deliberately records that assigning it raises no notification. Turning it into a `SetProperty` call would change behaviour rather than idiom, and nothing here asks for that.

Other pieces need checking. `System.Collections.Generic` is still needed for `List` and `IEnumerable`, and `System.Linq` covers `GroupBy`, `Select` and `First`, so the usings stay. `Dictionary` is no longer used, but it comes from the same namespace. Inside the family setter, the filter `Where(ccd => ccd.DeviceFamilyID == SelectedFamily.DeviceFamilyID)` and the `ReplaceRange`/`Clear` branches stay as written, only dedented. The constructor comment about shared family IDs gains a clause about ordering so that it describes the new query accurately.

A test should pin down four things. First, constructing the view model over a source with repeated IDs gives distinct families in first-appearance order, each carrying the first name seen. Second, setting `SelectedFamily` to the same instance twice raises `PropertyChanged` only once and leaves `CustomerCodeList` untouched the second time. Third, setting it to null clears the list. Fourth, `ChangeCustomerCode.CanExecute(null)` is false with no code selected, becomes true once `SelectedCustomerCode` is set, and raises `CanExecuteChanged` on each real change but not on a repeat assignment.

@@ -48,42 +48,36 @@
             get => _selectedFamily;
             set
             {
-                // Skipping equal values means re-selecting the same family does not rebuild the
-                // code list.
-                if (_selectedFamily != value)
+                // SetProperty skips equal values, so re-selecting the same family does not rebuild
+                // the code list.
+                if (!SetProperty(ref _selectedFamily, value))
+                    return;
+
+                if (SelectedFamily != null)
                 {
-                    _selectedFamily = value;
-                    OnPropertyChanged(nameof(SelectedFamily));
-
-                    if (SelectedFamily != null)
-                    {
-                        // The list holds only codes whose DeviceFamilyID equals the selected
-                        // family's ID.
-                        IEnumerable<CustomerCodeData> ccdl = CustomerCodeDataHelper.CustomerCodeDataList.Where(ccd => ccd.DeviceFamilyID == SelectedFamily.DeviceFamilyID);
-                        CustomerCodeList.ReplaceRange(ccdl);
-                    }
-                    else
-                    {
-                        CustomerCodeList.Clear();
-                    }
+                    // The list holds only codes whose DeviceFamilyID equals the selected
+                    // family's ID.
+                    IEnumerable<CustomerCodeData> ccdl = CustomerCodeDataHelper.CustomerCodeDataList.Where(ccd => ccd.DeviceFamilyID == SelectedFamily.DeviceFamilyID);
+                    CustomerCodeList.ReplaceRange(ccdl);
+                }
+                else
+                {
+                    CustomerCodeList.Clear();
                 }
             }
         }
 
-        public List<DeviceFamilyData> DeviceFamilyList { get; private set; }
+        public List<DeviceFamilyData> DeviceFamilyList { get; }
 
-        public NotifiableCollection<CustomerCodeData> CustomerCodeList { get; private set; }
+        public NotifiableCollection<CustomerCodeData> CustomerCodeList { get; } = new();
 
         public CustomerCodeData SelectedCustomerCode
         {
             get => _selectedCustomerCode;
             set
             {
-                if (_selectedCustomerCode != value)
+                if (SetProperty(ref _selectedCustomerCode, value))
                 {
-                    _selectedCustomerCode = value;
-                    OnPropertyChanged(nameof(SelectedCustomerCode));
-
                     // This makes bound controls query _ChangeCustomerCode_CanExecute again, so the
                     // command is enabled exactly while a code is selected.
                     ChangeCustomerCode.NotifyCanExecuteChanged();
@@ -92,7 +86,7 @@
         }
 
 
-        public RelayCommand ChangeCustomerCode { get; private set; }
+        public RelayCommand ChangeCustomerCode { get; }
 
 
         private void _ChangeCustomerCode()
@@ -111,24 +105,16 @@
 
         public DeviceChangeCustomerCodeViewModel()
         {
-            DeviceFamilyList = new List<DeviceFamilyData>();
-            CustomerCodeList = new NotifiableCollection<CustomerCodeData>();
-
-            // Get device family data
-            Dictionary<byte, string> dfm = [];
-            // When several codes share a family ID, the first code's Family name wins. For
+            // Get device family data. Families come out in the order their ID first appears, and
+            // when several codes share a family ID, the first code's Family name wins. For
             // example, two entries with ID 3 yield one family that carries the first entry's name.
-            foreach (CustomerCodeData ccd in CustomerCodeDataHelper.CustomerCodeDataList)
-            {
-                if (!dfm.ContainsKey(ccd.DeviceFamilyID))
-                    dfm[ccd.DeviceFamilyID] = ccd.Family;
-            }
-
-            DeviceFamilyList = [.. dfm.Select(kvp => new DeviceFamilyData
-            {
-                DeviceFamilyID = kvp.Key,
-                Family = kvp.Value
-            })];
+            DeviceFamilyList = [.. CustomerCodeDataHelper.CustomerCodeDataList
+                .GroupBy(ccd => ccd.DeviceFamilyID)
+                .Select(g => new DeviceFamilyData
+                {
+                    DeviceFamilyID = g.Key,
+                    Family = g.First().Family
+                })];
 
             // The command is created last, so nothing earlier in the constructor may set
             // SelectedCustomerCode, because its setter calls this command.
